The map tests check zooming in (pack, then episode, then the room grid) but only check stepping out from the episode view. The file header promises that back or Escape steps out one level at a time, yet nothing checks this from the room grid. Nothing checks that Escape, pressed deep in the map, stops at the episode and pack views before the title. Nothing checks that a freshly unlocked room can then be entered, or that a locked room never sets the current room. Add cases for these so the map's navigation and unlock-then-play flow are covered end to end.

The test class drives the map the way a player would. The `Rooms(room)` helper sets house 1 and the current room, loads `HouseSelectMenu`, then clicks `pack/easy` and `episode/house_1`, waiting 0.5 after each click so the zooms finish. `BackGoesFromEpisodeToPackAndTheBackKeyFromPackToTheTitle` covers the outward direction for only one level. It clicks the pack, presses `Camera/main_ui/back`, and sees the header return to "pack", with the pack at scale 1 and the episode at 0. It then sends Escape from the pack view and lands on `StartGame`.

The file header says "back or Escape steps out again", but no test starts from the room grid and steps out. The risky case is the deepest level. A back handler that jumps straight to the pack view would pass every current test. So would an Escape that leaves for the title from any depth. So would re-entering a house after a back that builds a second set of room children under `level`. I want three things pinned. One back from the room grid gives the episode view and nothing further. Escape walks out one level per press. Going back into the same house gives the same grid, not a doubled one.

Getting to the episode view is repeated. `Rooms` does it, and the new Escape and house tests need it too. I will pull the load, frame, pack click and wait into a small `Episodes()` helper and have `Rooms` call it before clicking the house. `Rooms` keeps its exact sequence of calls: setHouse, setRoom, load, frame, pack click, wait, house click, wait. The room-grid test and the other callers of `Rooms` behave as before. I leave `BackGoesFromEpisode...` and `EpisodeShowsEachHousesPictureAndStars` unchanged in their opening steps. The first deliberately clicks back with no wait after the pack click. The second reads the star counts with no wait. Routing them through the helper would quietly change what they test.

The first new case stores 3 for room 1 and calls `Rooms(1)`. It presses back and waits 0.5, then asserts that the header state is "episode" and the header text is `MENU_HEAD_EPISODE`. It also asserts that the episode is at scale 1, the pack at 0, and the scene is still `HouseSelectMenu`. Today this sequence is simply untested. With the new case, a back that overshoots to the pack fails on the episode scale. A back that leaves the scene fails on the scene check. The same case then clicks `episode/house_1` again. It checks that `level` still has exactly `house_data[0].getRoomCount()` children and that room 1 still shows `img/clear`. That is the rebuild edge case. A second pass that appends rooms instead of replacing them would double the child count.

A second back belongs in the same story. It should bring back the pack view, not the title. So the case presses back twice and expects "pack", the pack at scale 1, the episode at 0, and the scene unchanged. I put that in its own short case so a failure says which level misbehaved.

The Escape case mirrors the existing back-key check, but starts two levels deeper. From `Rooms(1)` the first Escape should give the episode view and the second should give the pack view, with the scene still `HouseSelectMenu` each time. Only the third should reach `StartGame`. The existing test waits 1 after Escape before checking the title, because the scene change is probably delayed. I use the same "wait 1" after every Escape here. That way the "still on the map" asserts are made after the moment a wrong scene change would already have happened, so they cannot pass just by being early.

The unlock flow stops halfway. `UnlockingALockedRoomPaysItsPriceAndOpensIt` starts with 15 gold, takes room 2's coin price, and sees `Tutorial_2` become 1. It checks the coin text and sees the lock image swapped for the normal one. But it never uses the room it paid for. If the new normal image did not receive clicks, the test would still pass. After its existing `Assert.Empty(Engine.Errors)` I will click `level/2/img/normal`. I expect what `EnteringAnOpenRoomMarksItSeenAndLoadsTheGameAtIt` expects of a room stored as 1: the pref rises to 2, `Gm.getRoom()` becomes 2 at once, and after "wait 1" the scene is `MainGame`. The error check stays where it is, before the game scene loads. The entering test makes no error check after loading `MainGame`, so I do not add one after the load either. That keeps the existing check meaningful and adds no assertion about the game scene's own logging.

The too-little-gold case shows that ok changes nothing. Gold stays at room 3's coin minus one, `Tutorial_3` stays 0, the lock stays active and the popup stays open. It does not show that a locked room stays out of play. I will add two asserts there: `Gm.getRoom()` is still 1 right after the clicks, and after "wait 1" the scene is still `HouseSelectMenu`. That is the counterpart of the entering test, where the click sets the room before the delayed load. Asserting right away catches a lock click that sets the room. Asserting after a second catches a delayed load that fires anyway.

On the episode view, `EpisodeShowsEachHousesPictureAndStars` checks house 1's picture and both star texts, but not house 2's picture, and it makes no error check. I add the `_ui/house2` sprite check, following the `_ui/house1` naming, and `Assert.Empty(Engine.Errors)`. Adding them loosens nothing.

The episode grid also offers more than one house, but every test reaches the rooms through `house_1`. A new case opens the episode view and clicks `episode/house_2`. It expects the grid's child count to be `house_data[1].getRoomCount()`. This shows the grid follows the house clicked and not the one set on the manager, which is house 1 from earlier setup or left at its default here. If the grid were built from the manager's house, the child count would be house 1's. If the two houses happen to have the same count, the assert is weaker but still true, so it never gives a false failure.

Take `Rooms(1)` with `Tutorial_1` at 3 as an example. Today, one back from there is unchecked. Under the new case it must leave the header at "episode", the episode scale at 1 and the pack scale at 0. Re-entering must leave `level.childCount` equal to house 1's room count. With 15 gold and room 2 unlocked, gold ends at 15 minus the room's coin and `Tutorial_2` at 1, as today. The new click then makes `Tutorial_2` 2 and the current room 2, and a second later the scene is `MainGame`.

The file header is the only comment these cases make incomplete. It says only that back or Escape "steps out again". I will say that each step out goes one level, room grid to episode to pack, and only then to the title, so the prose matches what the tests now enforce. The `Rooms` summary stays true. The new helper gets its own summary in the same style.

No existing assertion is removed or weakened, and no name other code might use changes. `Rooms` keeps its signature and behaviour. The only calls the new code makes are ones the file already makes: `Run` with click, key and wait lines, `At`, `Gm.getRoom`, `house_data[..].getRoomCount`, `SetHeader.state_`, `_.T` and `Engine.ActiveScene`. No imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Drives the HouseSelectMenu map through the player's commands: a pack click zooms to the episode
- * view, an episode click to the room grid, and back or Escape steps out again. Room states come
+ * view, an episode click to the room grid, and back or Escape steps out again, one level per
+ * press: from the room grid to the episode view, from there to the pack view, and only then to
+ * the title. Room states come
  * from prefs named Tutorial_N that these tests set before loading: 3 shows a room cleared, 1 shows
  * it open, no entry leaves it locked, and entering raises 1 to 2. House and room are set on the
  * shared manager before the scene loads, so the map puts the user marker there; 0.5-second waits
@@ -20,6 +22,16 @@
 
         private static GameObject At(string path) { return Engine.FindPath(path); }
 
+        /// <summary>The map loaded and opened at the episode view of the easy pack.</summary>
+        private static void Episodes()
+        {
+            Engine.LoadScene("HouseSelectMenu");
+            Engine.Frame();
+            // Each click zooms one level in; the waits let each zoom finish.
+            Run("click pack/easy");
+            Run("wait 0.5");
+        }
+
         /// <summary>The map of house 1 with the player at room, opened down to its rooms.</summary>
         private static void Rooms(int room)
         {
@@ -27,11 +39,7 @@
             // room.
             Gm.setHouse(1);
             Gm.setRoom(room);
-            Engine.LoadScene("HouseSelectMenu");
-            Engine.Frame();
-            // Each click zooms one level in; the waits let each zoom finish.
-            Run("click pack/easy");
-            Run("wait 0.5");
+            Episodes();
             Run("click episode/house_1");
             Run("wait 0.5");
         }
@@ -82,6 +90,71 @@
             Assert.Equal(0f, At("episode").transform.localScale.x, 3);
 
             // Escape from the pack view leaves for the title.
+            Run("key Escape");
+            Run("wait 1");
+            Assert.Equal("StartGame", Engine.ActiveScene);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void BackFromTheRoomGridReturnsToTheEpisodeViewAndTheSameRooms()
+        {
+            PlayerPrefs.SetInt("Tutorial_1", 3);
+            Rooms(1);
+            Run("click Camera/main_ui/back");
+            Run("wait 0.5");
+            // One back undoes only the episode click: the episode view is at full scale with its
+            // header, the pack stays zoomed away and the map stays loaded.
+            Assert.Equal("episode", At("Camera/main_ui/head").GetComponent<SetHeader>().state_);
+            Assert.Equal(_.T(TextDB.TextType.MENU_HEAD_EPISODE), At("Camera/main_ui/head/text").GetComponent<TextMesh>().text);
+            Assert.Equal(1f, At("episode").transform.localScale.x, 3);
+            Assert.Equal(0f, At("pack").transform.localScale.x, 3);
+            Assert.Equal("HouseSelectMenu", Engine.ActiveScene);
+
+            // Going back into the house gives the same grid, one child per room and not a second
+            // set, with room 1 still shown cleared.
+            Run("click episode/house_1");
+            Run("wait 0.5");
+            Assert.Equal(Gm.house_data[0].getRoomCount(), At("level").transform.childCount);
+            Assert.True(At("level/1/img/clear").activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TwoBacksFromTheRoomGridReachThePackViewNotTheTitle()
+        {
+            Rooms(1);
+            Run("click Camera/main_ui/back");
+            Run("wait 0.5");
+            Run("click Camera/main_ui/back");
+            Run("wait 0.5");
+            Assert.Equal("pack", At("Camera/main_ui/head").GetComponent<SetHeader>().state_);
+            Assert.Equal(1f, At("pack").transform.localScale.x, 3);
+            Assert.Equal(0f, At("episode").transform.localScale.x, 3);
+            Assert.Equal("HouseSelectMenu", Engine.ActiveScene);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EscapeFromTheRoomGridStepsOutOneLevelAtATime()
+        {
+            Rooms(1);
+            // The waits are as long as the one before the title loads, so a scene change that
+            // came too early would already show.
+            Run("key Escape");
+            Run("wait 1");
+            Assert.Equal("episode", At("Camera/main_ui/head").GetComponent<SetHeader>().state_);
+            Assert.Equal(1f, At("episode").transform.localScale.x, 3);
+            Assert.Equal("HouseSelectMenu", Engine.ActiveScene);
+
+            Run("key Escape");
+            Run("wait 1");
+            Assert.Equal("pack", At("Camera/main_ui/head").GetComponent<SetHeader>().state_);
+            Assert.Equal(1f, At("pack").transform.localScale.x, 3);
+            Assert.Equal(0f, At("episode").transform.localScale.x, 3);
+            Assert.Equal("HouseSelectMenu", Engine.ActiveScene);
+
+            // Only the third Escape, from the pack view, leaves for the title.
             Run("key Escape");
             Run("wait 1");
             Assert.Equal("StartGame", Engine.ActiveScene);
@@ -160,6 +233,14 @@
             Assert.False(At("level/2/img/lock").activeSelf);
             Assert.False(At("Camera/room_unlock").activeSelf);
             Assert.Empty(Engine.Errors);
+
+            // The room just paid for can be entered at once, like any open room: its click
+            // raises it from 1 to 2, sets the current room, and the game follows a second later.
+            Run("click level/2/img/normal");
+            Assert.Equal(2, PlayerPrefs.GetInt("Tutorial_2"));
+            Assert.Equal(2, Gm.getRoom());
+            Run("wait 1");
+            Assert.Equal("MainGame", Engine.ActiveScene);
         }
 
         [Fact]
@@ -176,6 +257,11 @@
             Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_3"));
             Assert.True(At("level/3/img/lock").activeSelf);
             Assert.True(At("Camera/room_unlock").activeSelf);
+            // A locked room is never entered: the current room stays where the map opened and
+            // the game does not load.
+            Assert.Equal(1, Gm.getRoom());
+            Run("wait 1");
+            Assert.Equal("HouseSelectMenu", Engine.ActiveScene);
             Assert.Empty(Engine.Errors);
         }
 
@@ -192,6 +278,20 @@
             // has none.
             Assert.Equal("2/" + Gm.house_data[0].getStarCount(), At("episode/house_1/star_count").GetComponent<TextMesh>().text);
             Assert.Equal("0/" + Gm.house_data[1].getStarCount(), At("episode/house_2/star_count").GetComponent<TextMesh>().text);
+            Assert.Equal("_ui/house2", At("episode/house_2/picture/pic").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EpisodeClickOpensTheRoomsOfTheHouseClicked()
+        {
+            Episodes();
+            Run("click episode/house_2");
+            Run("wait 0.5");
+            // The grid is built for the house clicked, one child per room of house 2.
+            Assert.Equal(Gm.house_data[1].getRoomCount(), At("level").transform.childCount);
+            Assert.Equal(0f, At("episode").transform.localScale.x, 3);
+            Assert.Empty(Engine.Errors);
         }
     }
 }
